The spar buoy decommissioning adapter reports a capex value and a decommissioning percentage for each of ten cost categories, and the two only make sense as a pair. Today every category key is typed out separately on each side, far apart, and the same lookup is repeated in full in every getter. A typo or a one-sided rename would compile and quietly mismatch a cost and its percentage. Make it impossible for the two sides of a category to use different key spellings, and make each pair easy to check by eye. All reported values, including the scrap flag, must stay as they are.

The decommissioning adapter answers twenty questions that are really ten pairs. For each cost category there is a capex getter that pulls a figure out of the buoy's root cost value, and a percentage getter that pulls a figure out of the project's offshore decommissioning defaults. Whoever consumes ICompDecommValuesAdapter probably multiplies one by the other, so the numbers are only meaningful if both were fetched for the same category.

Nothing in the present code enforces that. CapexEquipment passes the literal "Equipment" to ExtractCost, and PercentageEquipment passes its own separate literal "Equipment" to GetValue. The same holds for all ten categories, which makes twenty hand-typed strings for ten facts. The comments say that the keys are shared and that each capex value lines up with its percentage, but that is a promise made in prose which the compiler cannot check.

The risk is highest where the key and the member name part ways. CapexHookupAndCom reads "HUC", CapexDesignAndPm reads "DesignProjMan", CapexInsuranceAndCertification reads "InsCert" and CapexContingency reads "ContingTot". None of these can be guessed from the property name, so a reader checking PercentageContingency has to scroll back past the other percentages to see what its capex partner asked for. If one side became "ContingTotal" and the other did not, the file would still build.

The second awkwardness is the repetition around those strings. Every capex getter repeats the cast to IQCostEngine, the step to RootCostValue and the ExtractCost call. Every percentage getter repeats the walk through DecommissioningDefaultsOffshore with ComponentTypeName. The one part that differs from getter to getter is buried at the end of a long line, which is precisely where a slip is hardest to notice.

So I want each category key to be written once, as a private constant inside the adapter, and I want both getters of a pair to refer to that constant. The member names stay the vocabulary for the constants: ContingencyCategory holds "ContingTot", HookupAndComCategory holds "HUC", and so on. A misspelt constant name then fails to compile, and a changed key value reaches both sides together.

Next to the constants I want two small private lookups. GetCapex takes a category and does the cast and the extraction. GetOffshoreDefault takes a key and reads the defaults under ComponentTypeName. With those in place a getter shrinks to its name, the lookup and the constant, which fits on one line as an expression body. The explicit interface implementations keep their names and types, so the adapter's contract does not move.

I also want to change the order of the members. At present all ten capex getters come first and all ten percentage getters follow. Keeping that order with shared constants would already fix the spelling problem, but it would leave one mistake open: a percentage getter could name a valid constant belonging to the wrong category. Placing CapexEquipment directly above PercentageEquipment, and likewise for the rest, makes such a slip stand out at once. Member order has no effect on an interface implementation, so this costs nothing at run time.

I considered a dictionary or table of categories and decided against it. The interface asks for named properties, so a table would still need twenty getters to index into it, and a missing entry would only show up when the getter is read. Constants give the same single source with a compile-time check. An enum would need a mapping back to strings such as "InsCert", which adds a second place to get wrong. Moving the lookups into something shared with other component factories may be worthwhile, but it would have to be checked whether they use the same keys, and it is a wider decision than this one.

Timing matters here. The class comment says values are fetched when read and not captured at construction, and that has to remain true, because the buoy's cost value may well be computed after the adapter is attached. The lookups therefore run inside each getter call and store nothing. The cast to IQCostEngine also stays inside GetCapex and out of the constructor. If it ever failed, it would still throw InvalidCastException on reading a capex value and not while the buoy is being created.

Take a concrete reading. Suppose the cost tree yields 2500000 for "ContingTot" and the offshore defaults hold 15 for the same key under the spar buoy type name. Today CapexContingency returns 2500000 and PercentageContingency returns 15, each through its own literal. Afterwards they return the same two numbers, because ContingencyCategory has the value "ContingTot" and reaches the same ExtractCost and GetValue calls with the same arguments.

The scrap flag is an eleventh lookup by key in the same defaults, keyed by "Scrap", and it has no capex partner. It should go through GetOffshoreDefault too, so that every read of the defaults by key takes one route, and its constant should sit apart from the ten paired ones with a remark saying why. The if and else that return true and false reduce to the comparison itself. With a stored 1.0 the flag is true before and after; with 0.5 or 0.0 it is false before and after. I am keeping the exact comparison with 1.0, since loosening it would change results.

Some comments have to move with the code. The one describing the cast belongs on GetCapex, and the one stating that the percentages use the same keys becomes a description of the constants, which now actually guarantee it. The class summary and the summary at the head of the file should each mention the pairing, since that is the rule the next person adding a category has to follow.

Callers should see nothing. The component creator builds the factory with no arguments, and an existing test creates a spar buoy with a null specific type; neither depends on how the adapter looks up its values. The constants and lookups are private to a private nested class, so no new surface appears.

A test worth having would read the adapter through ICompDecommValuesAdapter with a distinct percentage set for each of the ten keys, and check that every percentage property returns the number stored under its own key. Distinct values matter, because equal ones would hide a crossed pair. The capex side deserves the same treatment with distinct costs, and the scrap flag should be pinned at 1.0, 0.5 and 0.0. How easily the defaults and the cost tree can be filled in a test still has to be checked.

@@ -5,7 +5,8 @@
  * superstructure linked to the buoy, falling back to zero when no topside is found. The
  * decommissioning adapter pairs each capex category taken from the buoy's own cost tree with the
  * offshore decommissioning percentage for the same category under the spar buoy type name. It also
- * supplies the scrap weight, the scrap flag and the scrap rate.
+ * supplies the scrap weight, the scrap flag and the scrap rate. Each category key is written once
+ * and read by both sides of its pair.
  */
 using RalnoTo.Questor.Domain.Project;
 using RalnoTo.Questor.Domain.Component;
@@ -164,6 +165,7 @@
         /// <summary>
         /// All members are explicit interface implementations, so they are reachable only through
         /// ICompDecommValuesAdapter. Values are fetched when read, not captured at construction.
+        /// Each capex getter stands directly above the percentage getter of the same category.
         /// </summary>
         private class SparBuoyDecommAdapter : ICompDecommValuesAdapter
         {
@@ -175,12 +177,52 @@
             /// </summary>
             private string ComponentTypeName = ComponentType.SPARBUOY.ToString();
 
+            #region Category Keys
+
+            // Each key names one category both in the buoy's cost tree and in the offshore
+            // decommissioning defaults. The capex getter and the percentage getter of a category
+            // read the same constant, so the two cannot drift apart.
+            private const string EquipmentCategory = "Equipment";
+            private const string MaterialsCategory = "Materials";
+            private const string PrefabricationCategory = "Prefabrication";
+            private const string FabricationCategory = "Fabrication";
+            private const string ConstructionCategory = "Construction";
+            private const string InstallationCategory = "Installation";
+            private const string HookupAndComCategory = "HUC";
+            private const string DesignAndPmCategory = "DesignProjMan";
+            private const string InsuranceAndCertificationCategory = "InsCert";
+            private const string ContingencyCategory = "ContingTot";
+
+            // Found only in the offshore defaults; it has no capex counterpart.
+            private const string ScrapKey = "Scrap";
+
+            #endregion Category Keys
+
             public SparBuoyDecommAdapter(QFieldDevProject Project, SparBuoy SparBuoy)
             {
                 _project = Project;
                 _SparBuoy = SparBuoy;
             }
 
+            /// <summary>
+            /// Casts the buoy to IQCostEngine and extracts one named category from its root cost
+            /// value. The hard cast throws InvalidCastException if the buoy does not implement
+            /// that interface.
+            /// </summary>
+            private double GetCapex(string category)
+            {
+                return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost(category);
+            }
+
+            /// <summary>
+            /// Reads one value from the project's offshore decommissioning defaults, looked up
+            /// under the spar buoy type name.
+            /// </summary>
+            private double GetOffshoreDefault(string key)
+            {
+                return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, key);
+            }
+
 
             /// <summary>
             /// Reports whether the spar buoy type is marked for detailed decommissioning in the
@@ -189,78 +231,37 @@
             bool ICompDecommValuesAdapter.ComponentTypeDetailedDecommissioning
             { get { return _project.DecommissioningDefaultsOffshore.ComponentTypeDetailedDecommissioning(ComponentTypeName); } }
 
-            /// <summary>
-            /// Each capex getter casts the buoy to IQCostEngine and extracts one named category
-            /// from its root cost value. The hard cast throws InvalidCastException if the buoy does
-            /// not implement that interface.
-            /// </summary>
-            double ICompDecommValuesAdapter.CapexEquipment
-            { get { return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost("Equipment"); } }
-
-            double ICompDecommValuesAdapter.CapexMaterials
-            { get { return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost("Materials"); } }
-
-            double ICompDecommValuesAdapter.CapexPrefabrication
-            { get { return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost("Prefabrication"); } }
-
-            double ICompDecommValuesAdapter.CapexFabrication
-            { get { return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost("Fabrication"); } }
-
-            double ICompDecommValuesAdapter.CapexConstruction
-            { get { return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost("Construction"); } }
-
-            double ICompDecommValuesAdapter.CapexInstallation
-            { get { return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost("Installation"); } }
-
-            /// <summary>
-            /// HUC, DesignProjMan, InsCert and ContingTot are the category keys shared with the
-            /// matching percentage getters below, so each capex value lines up with its percentage.
-            /// </summary>
-            double ICompDecommValuesAdapter.CapexHookupAndCom
-            { get { return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost("HUC"); } }
-
-            double ICompDecommValuesAdapter.CapexDesignAndPm
-            { get { return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost("DesignProjMan"); } }
-
-            double ICompDecommValuesAdapter.CapexInsuranceAndCertification
-            { get { return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost("InsCert"); } }
-
-            double ICompDecommValuesAdapter.CapexContingency
-            { get { return ((IQCostEngine)_SparBuoy).RootCostValue.ExtractCost("ContingTot"); } }
-
-            /// <summary>
-            /// Percentages use the same category keys as the capex getters, looked up under the
-            /// spar buoy type name.
-            /// </summary>
-            double ICompDecommValuesAdapter.PercentageEquipment
-            { get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Equipment"); } }
-
-            double ICompDecommValuesAdapter.PercentageMaterials
-            { get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Materials"); } }
-
-            double ICompDecommValuesAdapter.PercentagePrefabrication
-            { get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Prefabrication"); } }
-
-            double ICompDecommValuesAdapter.PercentageFabrication
-            { get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Fabrication"); } }
-
-            double ICompDecommValuesAdapter.PercentageConstruction
-            { get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Construction"); } }
-
-            double ICompDecommValuesAdapter.PercentageInstallation
-            { get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Installation"); } }
-
-            double ICompDecommValuesAdapter.PercentageHookupAndCom
-            { get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "HUC"); } }
-
-            double ICompDecommValuesAdapter.PercentageDesignAndPm
-            { get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "DesignProjMan"); } }
-
-            double ICompDecommValuesAdapter.PercentageInsuranceAndCertification
-            { get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "InsCert"); } }
-
-            double ICompDecommValuesAdapter.PercentageContingency
-            { get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "ContingTot"); } }
+            // One capex and percentage pair per category; both lines of a pair must name the same
+            // category constant.
+            double ICompDecommValuesAdapter.CapexEquipment => GetCapex(EquipmentCategory);
+            double ICompDecommValuesAdapter.PercentageEquipment => GetOffshoreDefault(EquipmentCategory);
+
+            double ICompDecommValuesAdapter.CapexMaterials => GetCapex(MaterialsCategory);
+            double ICompDecommValuesAdapter.PercentageMaterials => GetOffshoreDefault(MaterialsCategory);
+
+            double ICompDecommValuesAdapter.CapexPrefabrication => GetCapex(PrefabricationCategory);
+            double ICompDecommValuesAdapter.PercentagePrefabrication => GetOffshoreDefault(PrefabricationCategory);
+
+            double ICompDecommValuesAdapter.CapexFabrication => GetCapex(FabricationCategory);
+            double ICompDecommValuesAdapter.PercentageFabrication => GetOffshoreDefault(FabricationCategory);
+
+            double ICompDecommValuesAdapter.CapexConstruction => GetCapex(ConstructionCategory);
+            double ICompDecommValuesAdapter.PercentageConstruction => GetOffshoreDefault(ConstructionCategory);
+
+            double ICompDecommValuesAdapter.CapexInstallation => GetCapex(InstallationCategory);
+            double ICompDecommValuesAdapter.PercentageInstallation => GetOffshoreDefault(InstallationCategory);
+
+            double ICompDecommValuesAdapter.CapexHookupAndCom => GetCapex(HookupAndComCategory);
+            double ICompDecommValuesAdapter.PercentageHookupAndCom => GetOffshoreDefault(HookupAndComCategory);
+
+            double ICompDecommValuesAdapter.CapexDesignAndPm => GetCapex(DesignAndPmCategory);
+            double ICompDecommValuesAdapter.PercentageDesignAndPm => GetOffshoreDefault(DesignAndPmCategory);
+
+            double ICompDecommValuesAdapter.CapexInsuranceAndCertification => GetCapex(InsuranceAndCertificationCategory);
+            double ICompDecommValuesAdapter.PercentageInsuranceAndCertification => GetOffshoreDefault(InsuranceAndCertificationCategory);
+
+            double ICompDecommValuesAdapter.CapexContingency => GetCapex(ContingencyCategory);
+            double ICompDecommValuesAdapter.PercentageContingency => GetOffshoreDefault(ContingencyCategory);
 
             /// <summary>
             /// The weight comes from the buoy itself in tonnes, matching the per-tonne rate below.
@@ -268,18 +269,11 @@
             double ICompDecommValuesAdapter.ScrapMaterialWeight_te
             { get { return _SparBuoy.ScrapSteelWeightTe(); } }
 
-            bool ICompDecommValuesAdapter.IsMaterialScrapped
-            {
-                get
-                {
-                    // Scrap is stored as a number, and only an exact 1.0 counts as scrapped: 0.0
-                    // or 0.5 both give false.
-                    if (_project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Scrap") == 1.0)
-                        return true;
-                    else
-                        return false;
-                }
-            }
+            /// <summary>
+            /// Scrap is stored as a number, and only an exact 1.0 counts as scrapped: 0.0 or 0.5
+            /// both give false.
+            /// </summary>
+            bool ICompDecommValuesAdapter.IsMaterialScrapped => GetOffshoreDefault(ScrapKey) == 1.0;
 
             /// <summary>
             /// The rate is requested from the buoy's own cost database in tonnes (QUnitID.Mass_Tonnes), so
